The finished list for other cost items gives a report total and a confirm total for the current instance only. Anyone who wants to know how far the budget is already used up has to add up the items themselves. The list should also offer two more totals: the money already confirmed by the other instances, and the money still left of the budgeted amount after those confirmations and this instance's own. Both must be right straight after loading and stay right while items are edited, added or removed. An over-confirmed budget should show as a negative remainder. The existing totals must keep their values.

The list keeps two public totals, ReportMoney and ConfirmMoney, plus the _Sum field that ConfirmMoney is copied from. All three describe the current instance alone. Whoever confirms money here needs to judge it against the budget: what other instances have already taken and what is left. Nothing on the list answers that today, so every consumer has to loop over the items and repeat the arithmetic.

The items should already hold what is needed. Each has a TotalPrice for the budgeted amount and a ConfirmSumTotalPrice for what other instances confirmed, and the fetch probably fills both before the totals are computed; that is worth checking, but it means no new query. The missing part is only the adding up, and it belongs beside the two totals that exist. I add ConfirmSumMoney as the sum of ConfirmSumTotalPrice, and RemainMoney as the sum of TotalPrice minus ConfirmSumMoney minus ConfirmMoney.

The same three assignments stand in OnChildChanged, in OnListChanged and at the end of the fetch. Adding two more to each copy would work, but a total forgotten in one of three places gives a figure that is right after loading and stale after editing, or the reverse. I therefore put the whole calculation in one private method, RecalculateMoney, and call it from the three places. The alternative is to compute the new totals inside their getters. That would always be current, but it would walk the list on every read and behave differently from the neighbouring properties, which return stored fields. I prefer one pattern for all of them.

Take two items. The first has a budget of 1000, 200 confirmed elsewhere and 300 confirmed here; the second has a budget of 500, nothing elsewhere and 100 here. Under the present lines ConfirmMoney is 400 and the list says nothing more about confirmation. Under the new lines ConfirmMoney is still 400, ConfirmSumMoney is 200 and RemainMoney is 1500 - 200 - 400, which is 900. If the user raises the first item's 300 to 900, ConfirmMoney becomes 1000 and RemainMoney drops to 300, while ConfirmSumMoney stays at 200.

The remainder can go below zero, and I leave it that way. A single item with a budget of 1000, 200 confirmed elsewhere and 850 confirmed here gives -50. Clamping that to zero would hide the very case a reviewer most needs to see. An empty list gives 0 for every total, since each sum is 0. The values are doubles, like the existing totals, so a fully used budget can leave a tiny residue instead of an exact zero. I do not round, because the existing totals do not round either; a consumer that tests for zero should allow a small tolerance.

Order matters in two places. In OnListChanged the recalculation has to stay ahead of base.OnListChanged(e), so that listeners read fresh totals when the event reaches them. In the fetch the explicit call has to stay, because events are switched off while the list fills and the handler is not reached then. Inside the new method the remainder comes last, since it uses two totals assigned just before it.

For existing callers nothing moves. The budget book copies ReportMoney and ConfirmMoney into its fee rows, and both are still computed from the same expressions at the same moments. The new properties are read-only, so nobody can set a total that disagrees with the items. The summary on OnChildChanged lists the totals by name and would become incomplete, so I reword it to speak of all money totals.

A test should load a budget with some money confirmed by another instance and check all four public totals, then change one item's ConfirmTotalPrice and check that ConfirmMoney rises and RemainMoney falls by the same amount. It should also remove an item and check that its budget and confirmations leave the totals, and confirm more than the budget to pin the negative remainder.

@@ -54,21 +54,46 @@
             get { return _ConfirmMoney; }
         }
 
-
-
-
-        /// <summary>
-        /// Recalculates _Sum, ConfirmMoney and ReportMoney from all items whenever one item
-        /// changes.
+        private double _ConfirmSumMoney;
+        /// <summary>
+        /// 其他实例已确认费用
+        /// </summary>
+        public double ConfirmSumMoney
+        {
+            get { return _ConfirmSumMoney; }
+        }
+
+        private double _RemainMoney;
+        /// <summary>
+        /// 剩余费用（超出预算时为负数）
+        /// </summary>
+        public double RemainMoney
+        {
+            get { return _RemainMoney; }
+        }
+
+
+
+
+        /// <summary>
+        /// Recalculates all money totals from the items whenever one item changes.
         /// </summary>
         protected override void OnChildChanged(object sender, ChildChangedEventArgs e)
         {
+            this.RecalculateMoney();
+        }
+
+        /// <summary>
+        /// Rebuilds every money total from the items. The remainder is the budgeted money less
+        /// what other instances and this instance have confirmed.
+        /// </summary>
+        private void RecalculateMoney()
+        {
             this._Sum = this.Sum(p => p.ConfirmTotalPrice);
-
-
             this._ConfirmMoney = this._Sum;
             this._ReportMoney = this.Sum(p => p.ReportTotalPrice);
-
+            this._ConfirmSumMoney = this.Sum(p => p.ConfirmSumTotalPrice);
+            this._RemainMoney = this.Sum(p => p.TotalPrice) - this._ConfirmSumMoney - this._ConfirmMoney;
         }
 
 
@@ -78,11 +103,7 @@
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            this._Sum = this.Sum(p => p.ConfirmTotalPrice);
-
-
-            this._ConfirmMoney = this._Sum;
-            this._ReportMoney = this.Sum(p => p.ReportTotalPrice);
+            this.RecalculateMoney();
             base.OnListChanged(e);
         }
 
@@ -158,9 +179,7 @@
                 this.RaiseListChangedEvents = true;
                 // Totals are set here because OnListChanged is not reached while
                 // RaiseListChangedEvents is off.
-                this._Sum = this.Sum(p => p.ConfirmTotalPrice);
-                this._ConfirmMoney = this._Sum;
-                this._ReportMoney = this.Sum(p => p.ReportTotalPrice);
+                this.RecalculateMoney();
                 childData.Close();
             }
 
